The direction helpers in DravalixMath run whenever an enemy or spell fires a spread of shots, and they do far more arithmetic than a flat, z-axis game needs. Every vector in a ring or cone goes through a full 3D quaternion rotation, and the last rotation is always thrown away. The signed-angle helpers and ZeroZ also build whole vectors to use only part of them. Make these calls cheaper, since they happen mid-combat. Signatures, array lengths, ordering and exact end directions must stay put, and finite inputs must give the same results to within float rounding.

The ring and both cone builders share one loop shape. Each sets currentVector to a start direction, builds a Quaternion with AngleAxis around Vector3.forward, then on every pass stores currentVector and replaces it with rotation * currentVector. That is correct, but it uses the most general tool available for what is always a turn in the xy plane.

The cost is in the multiplication. Unity's Quaternion times Vector3 operator accepts any rotation, so on each pass it derives its products from all four quaternion components and combines them with all three vector components. The rotation never changes inside the loop, so those products are identical every time. With the axis fixed at Vector3.forward, the quaternion's x and y are zero, so most of the products are zero as well.

There is also a wasted step. The loops rotate after storing, so the final pass computes a vector nobody reads. In the ring the loop simply ends. In the cones, the slot after the loop gets a_endDirection instead. For a ring of sixteen, that means sixteen rotations where fifteen are needed. For a five-entry cone, the loop makes four passes and only three of its rotations reach the array. A cone holding just its start and end still builds a quaternion and performs one rotation, and neither affects the result.

These are worth trimming because they run during play. I know BossHanuman asks for a ring of 16, SpellMovement builds a ring for its explosion shots, and Worm and Grunt build cones from a ray count. How often each fires per second still has to be checked, but a volley probably lands in a frame that is already busy spawning projectiles.

My approach is one private helper, FillRotatedVectors, that fills the first a_count entries of an existing array. It writes the start direction into slot zero, reads the two surviving terms from the quaternion once, and then turns x and y from one entry to the next with four multiplications. The z component is carried through unchanged, which is what a rotation around forward does to it. The ring passes its whole length. The cones pass numVectors - 1 and keep their own assignment of a_endDirection to the last slot.

I considered computing the sine and cosine directly with Mathf.Sin and Mathf.Cos, or computing each entry from its own absolute angle. The first would swap the source of the rotation terms for little gain, since AngleAxis runs only once per call. The second would change how rounding accumulates along the fan and bring trigonometry back into every pass. Keeping AngleAxis and deriving cos as 1 - 2zz and sin as 2wz reproduces the terms the quaternion operator ends up with, and stepping from the previous entry keeps the same accumulation. Results should therefore agree to within float rounding.

A four-vector ring at 90 degrees shows this. Today the start is (0, 1, 0), and successive quaternion rotations give (-1, 0, 0), (0, -1, 0) and (1, 0, 0), up to tiny rounding errors, plus a fourth rotation that is discarded. In the new form, rotation.z and rotation.w are both about 0.7071, so cos is about 0 and sin about 1. The first step gives x = 0 * 0 - 1 * 1 = -1 and y = 1 * 0 + 0 * 1 = 0, and the next two steps land on the same remaining directions. The order of assignment matters here: y has to be computed from the old x, which is why the new x sits in a temporary first.

Boundary counts need care because the helper writes slot zero outside its loop. An empty array leaves the present loops with nothing to do, so the helper has to return before touching slot zero when the count is zero or less. A cone array of length one passes a count of zero, and the end direction still fills its only slot. With a count of one, only the start is stored and no quaternion is built. Array allocation stays in the public methods, so an invalid length fails where it does now.

AngleDir has a smaller version of the same problem. It calls Vector3.Cross, which computes three components, and then reads only z. That component is A.x * B.y - A.y * B.x, so the sign can be taken from that expression directly. For A pointing up and B pointing left, this is 0 * 0 - 1 * (-1) = 1, the sign is positive, and the method returns 90 as before. Mathf.Sign treats zero as positive, so parallel and opposite vectors keep their present sign too. I leave Vector3.Angle alone, because replacing its clamping and arccosine risks shifting results.

LegacyAngleDir builds a full cross product and then a full dot product only to get a sign. Crossing Vector3.up with A gives (A.z, 0, -A.x), so the dot with B reduces to B.x * A.z - B.z * A.x. When A equals Vector3.up, the fallback vector is Vector3.right and the dot is just B.x. The branch has to stay exactly as it is, including Unity's approximate comparison in A != Vector3.up, because callers of the legacy cone depend on its particular behaviour.

That behaviour is odd for flat input, and I want to preserve it rather than improve it. With A = Vector3.right and B = Vector3.up, the present code gets an up vector of (0, 0, -1), a dot of 0, a sign of -1 and a result of -90. The reduced expression gives 0 * 0 - 0 * 1 = 0, then the same -1 and -90. With A = Vector3.up and B = Vector3.right, both forms see 1 and return -90. A correct planar sign here would be a behaviour change, and it would shift legacy fans such as the one from right to up.

ZeroZ multiplies by (1, 1, 0) through Vector3.Scale, constructing a second vector on the way. Building the result from x, y and a literal zero does less work. Two corner cases differ on paper. A negative z used to produce negative zero, which compares equal to zero, and a non-finite z used to give NaN where it now gives zero. Neither should matter for positions such as the rock that BossBrute flattens.

None of this requires work from callers. The public signatures are unchanged, each call still returns a fresh array that the caller owns, and the entries keep their order. I deliberately avoid handing out shared or cached arrays, since a caller may well write into the one it receives. The arithmetic saving does not justify that risk.

Tests should pin down the values rather than the speed. I would compare a ring of 16 and both cones against directions rotated step by step with a quaternion, within a small tolerance, and include a start direction with a non-zero z. The legacy fan from right to up with three intermediates, which the boss tests already build, is a good fixed point. I would add a cone with no intermediates that returns exactly its start and end, the AngleDir and LegacyAngleDir cases worked through above, and a ZeroZ call with a negative z.

@@ -15,20 +15,8 @@
 
 		Vector3[] returnVectors = new Vector3[numVectors]; 
 
-		//starting vector
-		Vector3 currentVector = Vector3.up;
-
-		//rotation
-		Quaternion rotation = Quaternion.AngleAxis(a_degrees, Vector3.forward);
-
-		for(int i = 0; i < numVectors; i++)
-		{
-			//add current vector to the array
-			returnVectors[i] = currentVector;
-
-			//rotate the vector for the next one
-			currentVector = rotation * currentVector;
-		}
+		//start straight up and go around from there
+		FillRotatedVectors(returnVectors, numVectors, Vector3.up, a_degrees);
 
 		return returnVectors;
 	}
@@ -49,18 +37,8 @@
 
 		Vector3[] returnVectors = new Vector3[numVectors]; 
 
-		//set our current vector to the start
-		Vector3 currentVector = a_startDirection;
-
-		//rotation
-		Quaternion rotation = Quaternion.AngleAxis(degrees, Vector3.forward);
-
-		for(int i = 0; i < numVectors -1 ; i++)
-		{
-			returnVectors[i] = currentVector;
-
-			currentVector = rotation * currentVector;
-		}
+		//fill everything but the last vector, which is the end direction itself
+		FillRotatedVectors(returnVectors, numVectors - 1, a_startDirection, degrees);
 
 		returnVectors[numVectors-1] = a_endDirection;
 
@@ -70,7 +48,8 @@
 	public static float AngleDir(Vector3 A, Vector3 B)
 	{
 		float angle = Vector3.Angle(B,A);
-		float sign = Mathf.Sign(Vector3.Cross(A, B).z);
+		//only the z of the cross product decides the side, so skip the other two components
+		float sign = Mathf.Sign(A.x * B.y - A.y * B.x);
 
 		return sign*angle;
 	}
@@ -92,7 +71,7 @@
 
 	public static Vector3 ZeroZ(this Vector3 a_vector)
 	{
-		return Vector3.Scale(a_vector, new Vector3(1,1,0));
+		return new Vector3(a_vector.x, a_vector.y, 0f);
 	}
 
 	public static int GetNumberOfSetBits(int A)
@@ -125,6 +104,42 @@
 
 	}
 
+	//fills the first a_count entries, beginning with a_start and turning a_degrees around the z axis for each one after it
+	private static void FillRotatedVectors(Vector3[] a_vectors, int a_count, Vector3 a_start, float a_degrees)
+	{
+		if(a_count <= 0)
+			return;
+
+		//the first entry is the start itself
+		a_vectors[0] = a_start;
+
+		//nothing left to rotate
+		if(a_count == 1)
+			return;
+
+		Quaternion rotation = Quaternion.AngleAxis(a_degrees, Vector3.forward);
+
+		//x and y of a rotation around forward are zero, so only these two terms
+		//of the full quaternion rotation are left, and they are the same for every entry
+		float doubleZ = rotation.z * 2f;
+		float cos = 1f - rotation.z * doubleZ;
+		float sin = rotation.w * doubleZ;
+
+		float x = a_start.x;
+		float y = a_start.y;
+
+		for(int i = 1; i < a_count; i++)
+		{
+			//rotate the previous entry, y still needs the old x
+			float nextX = cos * x - sin * y;
+			y = sin * x + cos * y;
+			x = nextX;
+
+			//z is not touched by the rotation
+			a_vectors[i] = new Vector3(x, y, a_start.z);
+		}
+	}
+
 	public static Vector3[] GetLegacyConeVectors(Vector3 a_startDirection, Vector3 a_endDirection, int a_numIntermediary)
 	{
 		//get the degrees we need to rotate so that after numIntermediar rotations we will have covered the span between start and end
@@ -137,18 +152,8 @@
 		
 		Vector3[] returnVectors = new Vector3[numVectors]; 
 		
-		//set our current vector to the start
-		Vector3 currentVector = a_startDirection;
-		
-		//rotation
-		Quaternion rotation = Quaternion.AngleAxis(degrees, Vector3.forward);
-		
-		for(int i = 0; i < numVectors -1 ; i++)
-		{
-			returnVectors[i] = currentVector;
-			
-			currentVector = rotation * currentVector;
-		}
+		//fill everything but the last vector, which is the end direction itself
+		FillRotatedVectors(returnVectors, numVectors - 1, a_startDirection, degrees);
 		
 		returnVectors[numVectors-1] = a_endDirection;
 		
@@ -157,15 +162,16 @@
 
 	public static float LegacyAngleDir(Vector3 A, Vector3 B)
 	{
-		Vector3 up;
-		
+		//B dotted with the cross product of Vector3.up and A, which is (A.z, 0, -A.x)
+		float side;
+
 		if(A != Vector3.up)
-			up = Vector3.Cross(Vector3.up, A);
+			side = B.x * A.z - B.z * A.x;
 		else
-			up = Vector3.right;
+			side = B.x; //Vector3.right stands in for the cross product here
 
 		float angle = Vector3.Angle(B,A);
-		float sign = -1f * Mathf.Sign(Vector3.Dot(B, up));
+		float sign = -1f * Mathf.Sign(side);
 
 		return sign*angle;
 	}
